The fry menu button repeats the same code in every action. Each first-step method copies the menu lookup and order setup with only the order string changed. Each deactivate method copies the whole loop over sim objects, the highlighting and the click disabling. The copies have also drifted apart: one states its condition inverted and adds the item check with `||`, while the other two use `&&`. That makes the roles hard to compare and easy to break when one copy changes. Each action should state only what makes it different, with behaviour left exactly as it is.

Today the button has six public actions. `fryContainerFirstStep`, `fryStoveFirstStep` and `fryTargetFirstStep` each find the `AffordanceMenu` through `GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu")`. Each sets `partsNeededForCurrentOrder` to 3, writes its own `currentOrder` string and appends `itemName` to `orderParts`. The only difference between the three is the string. The explanatory comments about the lookup and about `orderParts` never being cleared appear only in the first copy, so a reader of the other two has to go back up to learn them.

The three deactivate methods repeat the same thing on a larger scale. Each gets every `simObject`, skips blocks without a `TagProvider`, and splits the rest in two. A candidate gets its `RobotHighlighter` disabled and `AffordanceHighlighter.ToggleHighlight(true)` called. A non-candidate has its `RayInteractable` disabled. Only the predicate differs. `deactivateNotContainerNotStove` writes the disable condition: `(!canContain || !graspable || !canBake) && !canFry || block.name == itemName`, relying on `&&` binding tighter than `||`. The other two write the candidate condition with `&& block.name != itemName`. The existing comments have to spell out the precedence and say that the branches are "inverted". The third method's condition, `(canContain && !graspable) || (canContain && graspable)`, is needlessly long, and its own comment already admits it reduces to `canContain`.

The cause is that nothing carries the shared shape, so every role restates it. I want each action to say only what distinguishes it: the order string for the first steps, and the candidate predicate for the filters. The filter pass and the order setup each live in one place.

For the first steps I add a private `beginFryOrder(string order)` that does the lookup, sets the part count to 3, stores the order string and appends `itemName`. It takes over the two comments about the lookup throwing and about `orderParts` not being cleared. Each public first step becomes one call with its literal. The doc comment above `fryStoveFirstStep` says it is the same as the container step except for the order string. That remains true, so it stays.

For the filters I add a private `highlightCandidates(System.Func<TagProvider, bool> isCandidate)`. I fully qualify `System.Func` rather than adding `using System;`. With `UnityEngine` and `Unity.VisualScripting` already imported, a bare `System` import invites ambiguities such as `Object` and `Random`. The fully qualified name needs no new import.

To keep the change small and the behaviour easy to check, the helper is the loop that `deactivateNotTargetNotStove` already has, since that method already uses the candidate-first branch layout. Its signature becomes the helper's. Its condition becomes `isCandidate(script) && block.name != itemName`, and a new public `deactivateNotTargetNotStove` above it calls the helper with `(canContain && !graspable) || canBake`. The highlight and disable branches are not rewritten, so they stay as they are, including the unguarded `affordanceHighlighter.ToggleHighlight(true)`. Adding a null guard there would change behaviour, and the task does not ask for that.

The itemName exclusion belongs in the helper, not in each predicate. All three methods already keep the button's own object out of the candidates: the first through `|| block.name == itemName` in its disable test, the other two through `&& block.name != itemName`. Putting it in the helper means a new role cannot forget it. The predicates then only ask about `TagProvider` flags, so they take the `TagProvider` rather than the `GameObject`.

The main risk is the first method's condition, which I have to turn from a disable test into a candidate test. Under the present lines a block is disabled when `((!canContain || !graspable || !canBake) && !canFry) || isSelf` holds and highlighted otherwise. Highlighted therefore means `!((... ) && !canFry) && !isSelf`, which by De Morgan is `((canContain && graspable && canBake) || canFry) && !isSelf`. So the predicate I pass is `(canContain && graspable && canBake) || canFry`, and the helper adds `!isSelf`. The existing comment draws the same conclusion: "Anything with canFry stays clickable, as does a graspable container with canBake."

A concrete case under `deactivateNotContainerNotStove`: a block with canContain true, graspable true, canBake false, canFry false, not named itemName. Today the disable test gives (false || false || true) = true, then true && !false = true, so its `RayInteractable` is turned off. With the new predicate, (true && true && false) || false = false, so it is not a candidate and is disabled the same way. A second case: a block with only canFry true that happens to be named itemName. Today `|| block.name == itemName` makes it disabled. Under the helper, `isCandidate` returns true, but `block.name != itemName` is false, so it also lands in the disable branch.

For `deactivateNotTargetNotContainer` the predicate is simply `script.canContain`. That is exactly what the original two-part disjunction reduces to, because both halves require canContain and together cover both values of graspable. Together with the itemName check in the helper, it matches the present result for every flag combination.

Evaluation order changes slightly. The flag reads now happen inside a delegate, and in the first method the name comparison still comes after them, as it does now. The flags are plain reads and the name comparison has no side effects, so order cannot matter. The per-block lambdas allocate nothing new per block: each call site creates one delegate per invocation, which is negligible next to `FindGameObjectsWithTag`.

Names that other code may rely on stay unchanged. The six public methods keep their names and signatures, because they are probably wired as button events in the inspector, and serialized listeners bind by method name. `itemName` is still the inherited field that `AffordanceMenu` sets on a freshly created button with `GetComponent<FryButton>().itemName = objectName`. The new helpers are private, so nothing outside can start depending on them.

Comments need mending. The doc comment above `deactivateNotTargetNotStove` says its branches are inverted, which no longer means anything once all three share one pass. I replace it with a plain description of that role's candidates. The loop's comment about candidates becomes one about the itemName exclusion. The precedence explanation in the first method goes away along with the expression it explained, and a short comment saying what its candidates are takes its place. The helper gets a doc comment that states the split and that the itemName object is always disabled.

A test should pin down the full truth table for each role. Take blocks covering every combination of canContain, graspable, canBake and canFry, plus one block named itemName. After each deactivate method runs, check which `RayInteractable` components are disabled and which `AffordanceHighlighter` received `ToggleHighlight(true)`. The result must match the present lines. The first steps should each leave `partsNeededForCurrentOrder` at 3 and the expected `currentOrder`, and append exactly one `itemName` to `orderParts`.

@@ -17,14 +17,7 @@
 {
     public void fryContainerFirstStep()
     {
-        // GameObject.Find needs an active holder, while Transform.Find also reaches an inactive
-        // menu child. If either is missing, this throws.
-        AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
-        // Three parts: this item plus two later picks. orderParts is appended to, never cleared
-        // here.
-        affordance.partsNeededForCurrentOrder = 3;
-        affordance.currentOrder = "fryContainer";
-        affordance.orderParts.Add(itemName);
+        beginFryOrder("fryContainer");
     }
     /// <summary>
     /// Same as fryContainerFirstStep except for the order string. fryTargetFirstStep differs the
@@ -32,19 +25,30 @@
     /// </summary>
     public void fryStoveFirstStep()
     {
-        AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
-        affordance.partsNeededForCurrentOrder = 3;
-        affordance.currentOrder = "fryStove";
-        affordance.orderParts.Add(itemName);
+        beginFryOrder("fryStove");
     }
     public void fryTargetFirstStep()
     {
-        AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
-        affordance.partsNeededForCurrentOrder = 3;
-        affordance.currentOrder = "fryTarget";
-        affordance.orderParts.Add(itemName);
+        beginFryOrder("fryTarget");
     }
     public void deactivateNotContainerNotStove()
+    {
+        // Candidates are graspable containers with canBake, or anything with canFry.
+        highlightCandidates(script => (script.canContain && script.graspable && script.canBake) || script.canFry);
+    }
+    /// <summary>
+    /// Candidates are non-graspable containers or anything with canBake.
+    /// </summary>
+    public void deactivateNotTargetNotStove()
+    {
+        highlightCandidates(script => (script.canContain && !script.graspable) || script.canBake);
+    }
+    /// <summary>
+    /// Shared filter pass for the deactivate methods. Each simObject with a TagProvider is either
+    /// a candidate, which loses its RobotHighlighter and gets its AffordanceHighlighter turned on,
+    /// or not, which has its RayInteractable disabled. The itemName object is always disabled.
+    /// </summary>
+    private void highlightCandidates(System.Func<TagProvider, bool> isCandidate)
     {
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
         foreach (GameObject block in blocks)
@@ -52,45 +56,8 @@
             TagProvider script = block.GetComponent<TagProvider>();
             if (script != null)
             {
-                // && binds tighter than ||, so this reads ((!canContain || !graspable || !canBake)
-                // && !canFry) || isSelf. Anything with canFry stays clickable, as does a graspable
-                // container with canBake. The itemName object is always disabled.
-                if ((!script.canContain || !script.graspable || !script.canBake) && !script.canFry || block.name == itemName) // deactivate if != container
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// The branches are inverted here. The condition picks the candidates, and everything else is
-    /// disabled, including the itemName object.
-    /// </summary>
-    public void deactivateNotTargetNotStove()
-    {
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
-        foreach (GameObject block in blocks)
-        {
-            TagProvider script = block.GetComponent<TagProvider>();
-            if (script != null)
-            {
-                // Candidates are non-graspable containers or anything with canBake, never the
-                // itemName object.
-                if (((script.canContain && !script.graspable) || script.canBake) && block.name != itemName)
+                // The itemName object is never a candidate, whatever isCandidate says.
+                if (isCandidate(script) && block.name != itemName)
                 {
                     RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
                     if (robotHighlighter != null)
@@ -113,33 +80,21 @@
     }
     public void deactivateNotTargetNotContainer()
     {
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
-        foreach (GameObject block in blocks)
-        {
-            TagProvider script = block.GetComponent<TagProvider>();
-            if (script != null)
-            {
-                // Both halves need canContain and differ only on graspable. So this reduces to
-                // canContain and not the itemName object.
-                if (((script.canContain && !script.graspable) || (script.canContain && script.graspable)) && block.name != itemName) // deactivate if not any targetable object
-                {
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
-                else
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-            }
-        }
+        // Candidates are containers, graspable or not.
+        highlightCandidates(script => script.canContain);
+    }
+    /// <summary>
+    /// Shared setup for the three first steps. Only the order string differs between them.
+    /// </summary>
+    private void beginFryOrder(string order)
+    {
+        // GameObject.Find needs an active holder, while Transform.Find also reaches an inactive
+        // menu child. If either is missing, this throws.
+        AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
+        // Three parts: this item plus two later picks. orderParts is appended to, never cleared
+        // here.
+        affordance.partsNeededForCurrentOrder = 3;
+        affordance.currentOrder = order;
+        affordance.orderParts.Add(itemName);
     }
 }
